When one of the three handlers in the action test script fails during a frame, the error doesn't say which one was being stepped. The failure should name the handler and keep the original error, yet still surface, so a broken run can be diagnosed quickly.

Update steps _handler1, _handler2 and _handler3 through three bare calls. If any of them throws, the exception leaves Update exactly as it was raised, so its message says nothing about which handler was running. The stack trace is only partly useful: all three calls go to the same method on the same type, and telling them apart depends on line numbers, which a player build probably lacks. A field that is still null, for example because Start stopped early, is worse, since all that comes out is a plain null reference error.

I want the name attached where it is known, at the call. A small private helper, StepHandler, takes the name and the handler, calls its Update and wraps any failure in an InvalidOperationException with the original as inner exception. The other option is to catch, log and go on to the next handler. I reject that because this is a test script: the component is attached in the example program and also created by the flow tests, and swallowing the failure could make a broken run look healthy. It would also let later handlers run in a frame where today they do not.

Suppose _handler1 throws an exception whose message is "boom". Today "boom" leaves Update with no context. Afterwards the message is "SActionTestStartup: _handler1 failed in Update: boom", and the first exception, with its own type and trace, is in InnerException. If _handler2 is null, the call sits inside the try, so the null reference error is wrapped as well and the message names _handler2. In both cases the handlers after the failing one are still skipped for that frame, and a frame without failures makes the same three calls in the same order.

The visible difference is the outer exception type. Anything that catches a specific type from this Update would have to look at the inner exception; I think that is unlikely, but the flow tests should be checked for it. A test should make one handler throw and pin down the name in the message, the preserved inner exception, and that the exception still leaves Update.

@@ -16,6 +16,21 @@
         SActions.ActionsHandler _handler1;
         SActions.ActionsHandler _handler2;
         SActions.ActionsHandler _handler3;
+
+        // Steps one handler. A failure is thrown on, not swallowed, with the name of the handler in
+        // the message and the original exception as the inner one.
+        static void StepHandler(string handlerName, SActions.ActionsHandler handler)
+        {
+            try
+            {
+                handler.Update();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(
+                    "SActionTestStartup: " + handlerName + " failed in Update: " + e.Message, e);
+            }
+        }
 
         // Use this for initialization
         void Start ()
@@ -90,9 +105,9 @@
 
         // Update is called once per frame
         void Update () {
-            _handler1.Update();
-            _handler2.Update();
-            _handler3.Update();
+            StepHandler("_handler1", _handler1);
+            StepHandler("_handler2", _handler2);
+            StepHandler("_handler3", _handler3);
         }
     }
 
